After a reload, bears can land in the wrong place in their hut. Loading numbers them by their position in the saved list, so a death or an early donate purchase shifts a bear into another bear's slot. The hut then creates a duplicate, or never gives the bear the player is owed.

A loaded bear should return to the slot meant for its kind, and saved ids with no unit should leave their slot empty. Loading and level-ups should fill only empty non-donate slots. The bear window should receive bears in slot order. The saved format must not change.

The root of this is that the hut stores only a list of bear ids, and LoadBears treats the position in that list as the slot. It takes _bears.Count as the order before each add, so the first saved id becomes slot 0, the second slot 1, and so on. That is right only when bears joined strictly in slot order and none has ever left. RemoveBearFromBearList takes a bear out and saves the shorter list, and AddBear accepts any order, so both conditions can fail in ordinary play.

Take a hut whose bear data holds sid 301 in slot 0, sid 302 in slot 1 and the donate bear, sid 345, in slot 2, with both regular bears open to the player. The slot 0 bear dies, and the saved list shrinks to the id of the 302 bear. On the next load that bear is initialized with order 0 and the data of the 301 bear. The low-level creation then looks for a bear with order 1, finds none, and creates a second 302 bear. The 301 bear never comes back, because slot 0 looks occupied.

The other direction is a donate bear bought early. Say slot 1 opens at level 10, and the player owns the slot 0 bear and the donate bear, so two ids are saved. After a reload the donate bear holds order 1. If the player then reaches level 10, UnlockBearByLevel counts one non-donate bear, passes its guard and creates a bear with order 1 as well, so two bears share a slot. If the player reloads at level 10 or above instead, the load-time check sees order 1 taken and creates nothing.

The obvious repair would be to save the slot beside each id. I don't want that: the entry in extraInfo is a plain JSON list of ids, existing saves hold it in that form, and the game's tests compare it directly with the serialized BearsIds. The information is recoverable anyway. CreateBear creates the unit from bearData.Sid, and a bear carries its own sid, so a loaded bear can be matched against the hut's bear data. I assume both are the same plain integer, which the existing comparison with the donate sid makes probable.

Matching needs two passes. In the first, every saved bear claims the first unclaimed slot whose Sid equals its own. In the second, any bear still without a slot takes the first one left over. With a single pass, a bear whose sid matches nothing could grab a slot that a later bear in the list has a proper claim to. The second pass keeps such a bear in the hut, much as it is kept today, instead of dropping it because the game data has changed.

With the first example, the surviving 302 bear fails against slot 0, matches slot 1 and is initialized with its own data. Slot 0 is then the empty one, and the low-level creation fills it with a 301 bear. With the second example, the donate bear matches slot 2, slot 1 stays empty, and the regular bear arrives either on the level-up to 10 or on the next load at that level.

There is a limit I accept. If two slots of one hut share a sid, the ids alone cannot say which of them a lone survivor came from, so it takes the lower one. The other slot then counts as empty and is refilled when the level allows. The two slots are meant for the same kind of bear, so the hut still ends with the right set, and donate bears with a sid of their own are always told apart.

Saves that already contain a duplicate also need a sane result. With two 302 bears stored, the first claims slot 1 and the second falls back to slot 0, so both stay and no third appears. Nothing is deleted from the player's hut. The 301 bear remains missing while slot 0 is held, but removing a bear the player has been feeding would be worse than leaving the old mistake in place.

An id with no unit behind it is the next case. Today the result of FindById is cast and used at once, so a null there throws in the middle of LoadBears. Assuming the lookup returns null for an unknown id, which should be checked, leaving that id out simply makes its slot empty. Likewise, more saved bears than slots currently runs past the end of _hutData.Bears; the surplus bear now stays out of the list, since there is no data to initialize it with.

UnlockBearByLevel deserves the same notion of an empty slot. Its present guard stops once more than one non-donate bear is present, which is a count standing in for the real question, and it never checks whether the slot it is about to fill is free. It also doesn't exclude donate entries when it searches by RequiredLevel. I want one helper, FindEmptyLevelSlots, to answer for both paths: not donate, open at the level in question, and held by no bear. The count guard and donateBearSid then have no further purpose.

The two paths still differ in their level test, deliberately. Loading fills everything at or below the player's level, while a level-up looks only at slots opening at exactly that level. Widening the level-up to everything below would bring a dead bear back at the next level, and that is a gameplay decision I have no reason to make here. What does change is that a level-up fills every empty slot opening at that level, not just the first, and a third regular bear is no longer held back by the count.

Once the slot no longer equals the list position after a load, the bear window needs some care. OpenWindow copies the statuses in list order, so after a reload they would no longer be renumbered to follow that order. Sorting the snapshot by OrderInHut gives the window a stable arrangement however the bears joined. It probably already pairs entries by id or order, because gaps can exist during play today, but that is worth checking. I leave _bears itself unsorted so that BearsIds and the stored list keep their sequence.

OnHutPositionRequired has a small related inconsistency. It decides ownership by unitData.id and then searches again by BearStatusData.BearId, using First, which throws if the two ever disagree. The slot used for the spawn position should come from the very bear that was matched, so one lookup by unitData.id serves this handler, the data update and the removal. AddBear keeps creating whatever order it is given: the bear window calls it only for a bear the hut doesn't hold, and that contract stays as it is.

Tests should cover both examples through a save and reload: after the slot 0 bear dies, the survivor keeps order 1 and exactly one new bear appears in slot 0; with an early donate bear, it keeps order 2 and slot 1 is filled at level 10. I would also pin a stale id being skipped, a level-up leaving an occupied slot alone, a donate slot never being filled by level, and the stored list still equalling the serialized BearsIds.

@@ -3,8 +3,9 @@
  * marker while a build is pending, and Collect then raises the level and pays that level's reward.
  * Once the hut is at its top level, Collect instead empties the bears' harvest slots into the
  * stock. The replace ids of the hut's bears are saved as a JSON list in unitData.extraInfo[0];
- * after all units load they are read back, and any missing non-donate bear the player's level
- * allows is created. Bear death, bear data updates and spawn position requests arrive as
+ * after all units load they are read back, each bear returns to the slot its sid belongs to, and
+ * every empty non-donate slot the player's level allows is filled. A level-up fills the slots that
+ * open at exactly that level. Bear death, bear data updates and spawn position requests arrive as
  * BearMechanicsObserver events, which OnDestroy unsubscribes together with the timer and level-up
  * handlers.
  */
@@ -54,7 +55,10 @@
     /// it to 0.
     /// </summary>
     private int _sidToSearchInWindow;
-    private const int donateBearSid = 345;
+    /// <summary>
+    /// Marks a saved bear for which MatchSlots has found no slot.
+    /// </summary>
+    private const int noSlot = -1;
 
     private Animator animator;
     /// <summary>
@@ -75,7 +79,8 @@
 
     /// <summary>
     /// Bears are matched by unitData.id, the same value SaveBears writes and LoadBears looks up
-    /// through FindById.
+    /// through FindById. The ids come in the sequence the bears joined the hut, which can differ
+    /// from their slot order.
     /// </summary>
     public List<int> BearsIds => _bears
         .Select(b => b.unitData.id)
@@ -216,9 +221,11 @@
             // it the construct window opens with the next build requirements.
             if (unitLevel >= maxLevel)
             {
-                List<BearStatusData> statusData = new List<BearStatusData>();
-
-                _bears.ForEach(b => { statusData.Add(b.BearStatusData); });
+                // The snapshot runs in slot order, whatever sequence the bears joined in.
+                List<BearStatusData> statusData = _bears
+                    .Select(b => b.BearStatusData)
+                    .OrderBy(s => s.OrderInHut)
+                    .ToList();
 
                 Hashtable data = new Hashtable();
                 data.Add("hut", this);
@@ -385,7 +392,7 @@
 
     private void OnBearNeedsUpdate(int bearReplaceId, int bearOrderInHut)
     {
-        Bear bear = _bears.FirstOrDefault(b => b.unitData.id == bearReplaceId);
+        Bear bear = FindBear(bearReplaceId);
         if (bear != null)
         {
             // The bear's data is taken from the hut's list by the order the event supplies, not by
@@ -399,11 +406,10 @@
     {
         // Every subscribed hut receives this event, so only the hut that owns the bear answers the
         // callback.
-        if (BearsIds.Contains(bearReplaceId))
-        {
-            int bearOrder = _bears
-                .First(b => b.BearStatusData.BearId == bearReplaceId)
-                .BearStatusData.OrderInHut;
+        Bear bear = FindBear(bearReplaceId);
+        if (bear != null)
+        {
+            int bearOrder = bear.BearStatusData.OrderInHut;
             
             Vector2 bearHutPosition = GetBearPosition(bearOrder);
             Vector2Int pathEdgePos = new Vector2Int((int) bearHutPosition.x, (int) bearHutPosition.y);
@@ -457,25 +463,17 @@
     }
 
     /// <summary>
-    /// Skips unlocking once more than one non-donate bear is present; the level string must parse
+    /// Fills the empty non-donate slots that open at the new level; the level string must parse
     /// as an int or this throws.
     /// </summary>
     private void UnlockBearByLevel(string level)
     {
-        List<Bear> notDonates = _bears
-            .Where(b => b.sid != donateBearSid)
-            .ToList();
-
-        if (notDonates.Count > 1) return;
-        
         int lvl = int.Parse(level);
-        // Only a bear whose required level equals the new level exactly is unlocked, and its index
-        // in the hut's bear list becomes its order.
-        BearData bearToCreate = _hutData.Bears.FirstOrDefault(b => b.RequiredLevel == lvl);
-
-        if (bearToCreate != null)
-        {
-            int orderInHut = _hutData.Bears.IndexOf(bearToCreate);
+
+        // Only slots whose required level equals the new level exactly are filled; a slot emptied
+        // at a lower level waits for the next load.
+        foreach (int orderInHut in FindEmptyLevelSlots(b => b.RequiredLevel == lvl))
+        {
             CreateBear(orderInHut);
             Debug.Log(new StringBuilder("[Hut] ").Append("Id = " + replace.id + " Unlocked New Bear By Level"));
         }
@@ -524,9 +522,18 @@
         return newBear;
     }
 
+    /// <summary>
+    /// Returns the hut's bear with this unitData.id, or null when the bear is not in this hut.
+    /// </summary>
+    private Bear FindBear(int bearId)
+    {
+        return _bears.FirstOrDefault(b => b.unitData.id == bearId);
+    }
+
     private void RemoveBearFromBearList(int bearId)
     {
-        Bear removed = _bears.FirstOrDefault(b => b.unitData.id == bearId);
+        // Only the removed bear's slot becomes empty; the other bears keep theirs.
+        Bear removed = FindBear(bearId);
         if (removed != null)
         {
             _bears.Remove(removed);
@@ -536,12 +543,9 @@
 
     private void SaveBears()
     {
-        List<int> bearsIds = _bears
-            .Select(b => b.unitData.id)
-            .ToList();
         // The whole id list replaces extraInfo as its single entry, which LoadBears reads back
-        // from index 0.
-        string ids = JsonConvert.SerializeObject(bearsIds);
+        // from index 0. Slots are not stored; LoadBears works them out from the bears' sids.
+        string ids = JsonConvert.SerializeObject(BearsIds);
         unitData.extraInfo = new List<string>();
         unitData.extraInfo.Add(ids);
         
@@ -561,19 +565,77 @@
     {
         _bears.Clear();
         
+        List<Bear> savedBears = new List<Bear>();
+
         if (unitData.extraInfo != null && unitData.extraInfo.Count != 0)
         {
             List<object> jsonIds = LitJson.JsonMapper.ToObject<List<object>>(unitData.extraInfo[0]);
             foreach (var json in jsonIds)
             {
                 Bear bear = (Bear) _unitsManager.FindById(int.Parse(json.ToString()));
-                // A loaded bear's order is its position in the saved list, so the first saved id
-                // becomes order 0.
-                int orderInHut = _bears.Count;
-                bear.Initialize(orderInHut, sid, _hutData.Bears[orderInHut]);
-                _bears.Add(bear);
-            }
-        }
+                // An id whose unit no longer exists is left out, so its slot counts as empty.
+                if (bear != null)
+                {
+                    savedBears.Add(bear);
+                }
+            }
+        }
+
+        int[] slots = MatchSlots(savedBears);
+
+        // Bears are added in the saved sequence, so BearsIds and the next save keep it.
+        for (int i = 0; i < savedBears.Count; i++)
+        {
+            // With more saved bears than slots the surplus has no bear data and stays out.
+            if (slots[i] == noSlot) continue;
+
+            savedBears[i].Initialize(slots[i], sid, _hutData.Bears[slots[i]]);
+            _bears.Add(savedBears[i]);
+        }
+    }
+
+    /// <summary>
+    /// Returns the slot of each saved bear, at the same index as the bear, or noSlot when the hut
+    /// has no slot left for it.
+    /// </summary>
+    private int[] MatchSlots(List<Bear> savedBears)
+    {
+        int[] slots = new int[savedBears.Count];
+        bool[] taken = new bool[_hutData.Bears.Count];
+
+        // Every bear first claims a slot meant for its own sid; among slots that share a sid the
+        // lowest free one is used.
+        for (int i = 0; i < savedBears.Count; i++)
+        {
+            int bearSid = savedBears[i].sid;
+            slots[i] = TakeSlot(taken, b => b.Sid == bearSid);
+        }
+
+        // Only then do the unmatched bears take what is left, so they cannot push out a bear that
+        // stands later in the list.
+        for (int i = 0; i < savedBears.Count; i++)
+        {
+            if (slots[i] == noSlot)
+            {
+                slots[i] = TakeSlot(taken, b => true);
+            }
+        }
+
+        return slots;
+    }
+
+    private int TakeSlot(bool[] taken, Func<BearData, bool> fits)
+    {
+        for (int i = 0; i < taken.Length; i++)
+        {
+            if (!taken[i] && fits(_hutData.Bears[i]))
+            {
+                taken[i] = true;
+                return i;
+            }
+        }
+
+        return noSlot;
     }
 
     private IEnumerator CreateLowLevelBearsCoro()
@@ -584,21 +646,22 @@
             yield return null;
         }
 
-        for (int i = 0; i < _hutData.Bears.Count; i++)
-        {
-            BearData bear = _hutData.Bears[i];
-
-            // Creates a bear for each non-donate slot the player's level reaches if no loaded bear
-            // already has that order; a player at level 5 gets every non-donate slot whose
-            // required level is 5 or lower.
-            if (bear.RequiredLevel <= UserManager.instance.userLevel && !bear.IsDonate)
-            {
-                Bear loadedBear = _bears.Find(b => b.BearStatusData.OrderInHut == i);
-                if (loadedBear == null)
-                {
-                    CreateBear(i);
-                }
-            }
-        }
+        // A player at level 5 gets a bear in every empty non-donate slot whose required level is 5
+        // or lower.
+        foreach (int orderInHut in FindEmptyLevelSlots(b => b.RequiredLevel <= UserManager.instance.userLevel))
+        {
+            CreateBear(orderInHut);
+        }
+    }
+
+    /// <summary>
+    /// Orders of the non-donate slots that pass the level check and that no bear of this hut holds.
+    /// </summary>
+    private List<int> FindEmptyLevelSlots(Func<BearData, bool> isOpen)
+    {
+        return Enumerable.Range(0, _hutData.Bears.Count)
+            .Where(i => !_hutData.Bears[i].IsDonate && isOpen(_hutData.Bears[i]))
+            .Where(i => _bears.All(b => b.BearStatusData.OrderInHut != i))
+            .ToList();
     }
 }
